A user-defined rib resistance larger than the maximum the program declares is recorded unchanged, so saved rib data can hold a resistance beyond that maximum, even infinity. Such values should be recorded as the maximum, with no error raised; all others stay as they are.

SetUserDefinedResistance formats whatever double it receives and puts it under "Airflow.UserDefinedResistance". MaxRibResistance, 1000000, sits in the same class, but the comment in the setter says outright that it is not applied there. The data provider passes the DTO's UserDefinedResistance straight in, so an oversized input probably reaches the rib's custom fields with nothing to stop it. Today 2500000 is stored as "2500000", and positive infinity is stored as the text for infinity, which is of little use to a network calculation.

I want the cap inside the setter, because that is the one point where this key is written from here, and any caller then gets the same bound. Throwing for an oversized value is the other obvious choice, but one extreme rib would then interrupt a caller that currently completes. Recording the largest permitted resistance still says that the rib is practically closed to air. The price is that the original figure is lost without notice, so the summary on the setter has to say so, and the constant deserves a line explaining what it bounds.

A plain greater-than comparison is enough. With it 2500000 and positive infinity both become "1000000", while 125.5 still gives "125.5" and exactly 1000000 still gives "1000000". NaN compares false and is therefore stored as before, as are negative numbers; what those ought to mean is a separate question that an upper limit does not answer. The key and the invariant formatting stay the same, so a reader parses the field as it does now.

Tests should pin a value below the limit, the limit itself, one just above it and positive infinity, plus the ArgumentNullException for a null rib. One thing still has to be checked: that callers supply the resistance in the same unit as MaxRibResistance, since a mismatch would make the cap bite at the wrong point.

@@ -23,6 +23,10 @@
             IsUserDefined = 2
         }
 
+        /// <summary>
+        /// Largest resistance recorded for a rib, in the same unit as the value passed to
+        /// SetUserDefinedResistance, which stores anything greater as this limit.
+        /// </summary>
         public const double MaxRibResistance = 1000000;
 
         public const string HasSmokeFieldName = "Airflow.HasSmoke";
@@ -133,6 +137,10 @@
             rib.CustomFields["Airflow.Alpha"] = alpha.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Stores the resistance, capped at MaxRibResistance. A larger value is replaced by the
+        /// limit without an error, so the original figure is not kept.
+        /// </summary>
         public static void SetUserDefinedResistance(this IRib rib, double resistance)
         {
             if (rib == null)
@@ -140,7 +148,13 @@
                 throw new ArgumentNullException("rib");
             }
 
-            // The value is stored as given; MaxRibResistance is not applied here.
+            // Positive infinity is capped as well. NaN compares false and is stored as given, as
+            // is every value at or below the limit.
+            if (resistance > MaxRibResistance)
+            {
+                resistance = MaxRibResistance;
+            }
+
             rib.CustomFields["Airflow.UserDefinedResistance"] = resistance.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
